The news index settings do not survive a save-and-reload cycle reliably. When only one content provider is configured, the provider list stays empty, so the saved provider name is always blank even though there is exactly one provider to index. Settings that lack either the provider name or the page URL make the control throw while it builds itself. A URL handed back by the page picker without a semicolon also throws.

The control should always save a real provider the user may view whenever one exists. It should load partial settings without failing, and it should accept a plain URL from the picker.

The control has two jobs: show which content provider the news index should read, and which page renders a single news item. It also has to turn both back into a dictionary for the indexer. The provider half only works when more than one provider is configured. CreateChildControls reads ConfigHelper.Handler.GenericContentProviders.Count and fills providerNames only inside `if (providerCount > 1)`. With exactly one provider, providerNames stays null, no items are added, and the list is empty. GetSettings then writes `this.ProviderNameList.SelectedValue` into NewsIndexProvider, and for an empty ListControl that is an empty string. A site with a single provider therefore always saves a blank provider name. It never saves the one provider that obviously should be indexed.

The single-provider exclusion looks like it was written to decide whether the user sees a choice, not whether the list has content. Visibility is already handled separately by `this.ProviderNameLi.Visible = list.Items.Count > 1`. So the cleanest fix is to fill the list from every configured provider the user may view, whatever the count, and let that existing line keep hiding the row when there is nothing to choose. With one viewable provider the list holds one item, the row stays hidden, and the value is still there to be saved.

While pulling the filling into its own place, I also drop the fixed-size array that was sized for all providers and left null slots for those that failed the View check. A List<string> holds only the names that pass. I keep the order of the original loop: the permission check comes first, then the name is added only when it is not empty. Providers with empty names are filtered exactly as today, and nothing is shown that was hidden before.

There is one consequence. With a single provider, the code now calls NewsManager.SecurityRoots with that provider's name and runs a View check, which it never did before. That security root probably exists for every configured provider, because the multi-provider branch already indexes it the same way. This still has to be checked against the manager. If the user cannot view the only provider, the list ends up empty and the saved value is blank, which matches today's outcome for such a user.

Restoring settings is the second weak spot. The block guarded by `this.settings != null && settings.Count > 0` indexes `settings["NewsIndexProvider"]` and `settings["NewsPageUrl"]` directly. Any non-empty dictionary missing one of those keys throws a KeyNotFoundException inside CreateChildControls, and the settings page fails to render. A comment there even says NewsPageUrl must be present "because the indexer is used without a check". That states a fragility rather than justifying it. I move restoration into a method that uses TryGetValue for both keys. A missing provider leaves the list on its default selection. A missing URL leaves the text box as the template created it. When the provider is present, the old rule stays: it is selected only if FindByValue finds it in the list.

The key names appear in both the restore path and GetSettings, so I give them private constants. The strings stay exactly "NewsIndexProvider" and "NewsPageUrl". The indexer and any saved settings depend on those keys, so the stored format does not change.

GetSettings also leans on SelectedValue alone. Whether a ListControl reports a selection when nobody has picked one depends on the concrete control the template uses. A drop-down falls back to its first item, but a list box or radio list reports nothing. Now that the single-provider case hides the row while the list still holds an item, the user cannot select it. So I resolve the saved provider as the selected value, falling back to the first item when nothing is selected and the list is not empty. An empty list still yields the empty string SelectedValue gives today. The same resolved value is written into ProviderName, as the current chained assignment does.

The third problem is the picker callback. editorDialog_PropertyChanged splits the dialog value on ';' and takes `value[1]`. A value with no semicolon gives a one-element array, and indexing it throws IndexOutOfRangeException inside the dialog event. A null value throws a NullReferenceException at Split. The URL is half of what this control saves, so a picker result it cannot accept means the page URL cannot be set at all. I pull the parsing into a small static helper. When a semicolon is present it still returns the second part, so x;y still gives y and x;y;z still gives y. When there is no semicolon it returns the whole value. When the value is null it returns an empty string. The result still goes through SetProperty and the property descriptor, so the SingleNewsUrl setter still writes it into the text box.

I consider keeping the old `providerCount > 1` gate and special-casing one provider by writing its name straight into the dictionary in GetSettings. That would store the name without listing it. But GetSettings would then bypass the permission check the list applies, and the control would hold two separate ideas of "the provider". Filling the list uniformly keeps one source of truth and reuses the existing visibility rule.

Here are some examples. With one configured provider named News_Items that the user may view, the current code shows no row and saves NewsIndexProvider as "", NewsPageUrl as whatever was typed. The new code shows no row either, because Items.Count is 1, but saves NewsIndexProvider as "News_Items". With two viewable providers, nothing visible changes: both are listed, the display text turns underscores into spaces, and the value keeps the configured name.

For InitSettings called with a dictionary holding only NewsIndexProvider = "News_Items", the current code selects the provider and then throws on the missing NewsPageUrl. The new code selects the provider and leaves the URL box empty. For a picker value of "12;~/news/item.aspx", both versions set SingleNewsUrl to "~/news/item.aspx". For "~/news/item.aspx" alone, the current code throws and the new code sets it to "~/news/item.aspx".

Old saved settings with a blank NewsIndexProvider from a single-provider site deserve one note. FindByValue("") finds nothing, so no selection is forced, and the next save stores the real provider name. That is the intended repair, and it needs no migration.

Tests should pin down several behaviours. A single viewable provider must be listed and saved, with the row hidden. A single provider the user cannot view must give an empty list and an empty saved value. Settings missing either key must load without an exception. A saved provider the user can no longer view must not be selected. The dialog helper must return the right result for "a;b", "a;b;c", "a" and null. The key strings in GetSettings' output must stay unchanged.

@@ -28,6 +28,9 @@
         #region Constants
 
         private const string NewsIndexSettingsControlTemplateName = "Telerik.News.Resources.ControlTemplates.Backend.NewsIndexSettingsControl.ascx";
+        private const string ProviderSettingKey = "NewsIndexProvider";
+        private const string PageUrlSettingKey = "NewsPageUrl";
+        private const char DialogValueSeparator = ';';
 
         #endregion Constants
 
@@ -188,42 +191,10 @@
             this.editorDialog.PropertyChanged += new PropertyValueChangedEventHandler(editorDialog_PropertyChanged);
             this.Controls.Add(editorDialog);
 
-            string[] providerNames = null;
-            int providerCount = ConfigHelper.Handler.GenericContentProviders.Count;
-            // The list is filled only when more than one provider is configured; with one provider
-            // or none, no items are added here.
-            if (providerCount > 1)
-            {
-                int index = 0;
-                // Sized for all providers but filled only for those that pass the View check, so
-                // trailing slots stay null and are skipped by the empty check below.
-                providerNames = new string[providerCount];
-                foreach (GenericContentElement provider in ConfigHelper.Handler.GenericContentProviders)
-                {
-                    GlobalPermission permission = new GlobalPermission(NewsManager.SecurityRoots[provider.ProviderName], CrudRights.View);
-                    if (permission.CheckDemand())
-                    {
-                        providerNames[index++] = provider.ProviderName;
-                    }
-                }
-            }
-
             ListControl list = this.ProviderNameList;
-
-            if (providerNames != null)
-            {
-                foreach (string providerName in providerNames)
-                {
-                    if (!String.IsNullOrEmpty(providerName))
-                    {
-                        // Underscores become spaces only in the shown text; the item value keeps
-                        // the configured name, so My_News displays as "My News" but saves as
-                        // My_News.
-                        ListItem item = new ListItem(providerName.Replace('_', ' '), providerName);
-                        list.Items.Add(item);
-                    }
-                }
-            }
+            // Every viewable provider is listed, even when only one is configured, so that a
+            // single provider is still saved; whether the row is shown is decided below.
+            this.FillProviderList(list);
 
             // The provider row appears only when there is a real choice between more than one
             // item.
@@ -236,18 +207,66 @@
             this.SelectPostUrlText.Command += new CommandEventHandler(this.SelectSingleNewsUrl_Command);
             this.ProviderNameList.SelectedIndexChanged += new EventHandler(ProviderName_SelectedIndexChanged);
 
-            if (this.settings != null && settings.Count > 0)
-            {
-                // The saved provider is selected only when the list holds it; when the user can no
-                // longer view it, the list keeps its first provider.
-                if (list.Items.FindByValue(settings["NewsIndexProvider"]) != null)
-                    this.ProviderNameList.SelectedValue = this.ProviderName = settings["NewsIndexProvider"];
-                // Whenever any settings were passed, NewsPageUrl must be among them, because the
-                // indexer is used without a check.
-                this.SingleNewsUrlText.Text = settings["NewsPageUrl"];
-            }
+            this.ApplySettings(list);
 
             this.Controls.Add(this.Container);
+        }
+
+        /// <summary>
+        /// Returns the names of the configured generic content providers that the current user may
+        /// view, in configuration order. Every configured provider is considered, including the
+        /// case where only one is configured.
+        /// </summary>
+        protected virtual IList<string> GetViewableProviderNames()
+        {
+            List<string> providerNames = new List<string>();
+            foreach (GenericContentElement provider in ConfigHelper.Handler.GenericContentProviders)
+            {
+                GlobalPermission permission = new GlobalPermission(NewsManager.SecurityRoots[provider.ProviderName], CrudRights.View);
+                if (permission.CheckDemand() && !String.IsNullOrEmpty(provider.ProviderName))
+                {
+                    providerNames.Add(provider.ProviderName);
+                }
+            }
+            return providerNames;
+        }
+
+        private void FillProviderList(ListControl list)
+        {
+            foreach (string providerName in this.GetViewableProviderNames())
+            {
+                // Underscores become spaces only in the shown text; the item value keeps the
+                // configured name, so My_News displays as "My News" but saves as My_News.
+                ListItem item = new ListItem(providerName.Replace('_', ' '), providerName);
+                list.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Restores the values passed through InitSettings. Either key may be missing: a missing
+        /// provider leaves the list on its default selection and a missing URL leaves the text box
+        /// as the template created it.
+        /// </summary>
+        private void ApplySettings(ListControl list)
+        {
+            if (this.settings == null || this.settings.Count == 0)
+                return;
+
+            string providerName;
+            // The saved provider is selected only when the list holds it; when the user can no
+            // longer view it, the list keeps its first provider.
+            if (this.settings.TryGetValue(ProviderSettingKey, out providerName)
+                && providerName != null
+                && list.Items.FindByValue(providerName) != null)
+            {
+                list.SelectedValue = this.ProviderName = providerName;
+            }
+
+            string pageUrl;
+            if (this.settings.TryGetValue(PageUrlSettingKey, out pageUrl) && pageUrl != null)
+            {
+                this.SingleNewsUrlText.Text = pageUrl;
+            }
         }
 
         private void ProviderName_SelectedIndexChanged(object sender, EventArgs e)
@@ -268,10 +287,21 @@
 
         private void editorDialog_PropertyChanged(object source, PropertyValueChangedEventArgs e)
         {
-            // The dialog value is split on semicolons and only the second part is kept, so x;y
-            // sets SingleNewsUrl to y; the value needs at least one semicolon.
-            string[] value = ((string)e.PropertyValue).Split(';');
-            SetProperty(this, properties, e.PropertyName, value[1]);
+            SetProperty(this, properties, e.PropertyName, ExtractDialogUrl((string)e.PropertyValue));
+        }
+
+        /// <summary>
+        /// The dialog value is split on semicolons and only the second part is kept, so x;y (and
+        /// x;y;z) sets SingleNewsUrl to y. A value without a semicolon is taken whole, and a null
+        /// value clears the URL.
+        /// </summary>
+        private static string ExtractDialogUrl(string dialogValue)
+        {
+            if (dialogValue == null)
+                return String.Empty;
+
+            string[] parts = dialogValue.Split(DialogValueSeparator);
+            return parts.Length > 1 ? parts[1] : dialogValue;
         }
 
         private void SetProperty(object component, PropertyDescriptorCollection props, string name, object value)
@@ -289,13 +319,29 @@
 
         public IDictionary<string, string> GetSettings()
         {
-            // Replaces the stored dictionary with a new one and also writes the list's current
-            // selection back into ProviderName.
+            // Replaces the stored dictionary with a new one and also writes the resolved provider
+            // back into ProviderName.
             this.settings = new Dictionary<string, string>();
-            this.settings["NewsIndexProvider"] = this.ProviderName = this.ProviderNameList.SelectedValue;
-            this.settings["NewsPageUrl"] = this.SingleNewsUrlText.Text;
+            this.settings[ProviderSettingKey] = this.ProviderName = this.ResolveSelectedProvider();
+            this.settings[PageUrlSettingKey] = this.SingleNewsUrlText.Text;
 
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the list's selected provider, or its first provider when nothing is selected,
+        /// which happens when the row is hidden because only one provider is listed. An empty list
+        /// gives an empty string.
+        /// </summary>
+        private string ResolveSelectedProvider()
+        {
+            ListControl list = this.ProviderNameList;
+            string selected = list.SelectedValue;
+            if (String.IsNullOrEmpty(selected) && list.Items.Count > 0)
+            {
+                selected = list.Items[0].Value;
+            }
+            return selected;
         }
 
         #endregion Methods
